Reading a report should not change what gets saved. Today, just looking at SubReports, Parameters or ValidateParameters on a report that lacks them makes the next save write an empty element that was never in the definition, so the saved document depends on which properties someone inspected. A section that exists only because it was read should be left out of the XML while it holds nothing, including when it was filled and then emptied again. Sections that have content, that were loaded from a document, or that a caller assigned a new object to must still be written, even when empty.

The three section properties on the report create their object on first read and store it in the public double-underscore field. That field is also what XmlSerializer maps, so a getter that looks harmless changes the serialized state. The comment in the SubReports getter says as much: a read before serializing leaves the field non-null, and an empty SubReports element is then written. Parameters and ValidateParameters follow the same pattern and have the same side effect.

This is easy to trigger. The report generator checks settings.Parameters.Count before it applies configured parameters, so generating from a report that has no parameters is enough to fill the field. I don't know which code saves a report afterwards, and that still has to be checked, but a model whose output depends on earlier reads is wrong wherever the save happens.

The getters can't simply return a throwaway object when the field is null. Callers can add to whatever the property returns, and with a detached object those additions would be lost silently. Returning null is no better, because callers rely on reading Count directly. So the created object has to stay in the field, and the decision has to move to the moment of writing. XmlSerializer supports this through a public parameterless method returning bool, named ShouldSerialize plus the exact member name. The mapped members are the fields, so the names must carry the double underscore, as in ShouldSerialize__SubReports; a method named after the property would be ignored, since the properties are XmlIgnore.

The simplest condition would be to write a section only when its Count is above zero. I decide against that, because it would also drop an empty element that was present in a loaded document or that a caller put there on purpose. ValidateParameters makes the point sharper: the class is empty, so the presence of its element is the only thing it can express, and there is nothing to count. What I need to know is where the object came from, so each getter remembers the instance it created, and the method compares the field with that instance. Deserialization fills the field with a different object and never touches the remembered one, so a loaded empty section still counts as real.

Take a new report on which someone reads Parameters.Count. The read returns 0 under both versions. With the present lines the field now holds an empty Parameters object, and serializing writes an empty Parameters element. With the new lines the field holds the same object as the remembered one and Count is 0, so ShouldSerialize__Parameters returns false and the element is left out. If the caller then adds one Parameter through the property, Count is 1, the method returns true and the section is written with its entry.

The null case needs care. On an untouched report both the field and the remembered instance are null, so they compare equal, and going on to Count would throw during serialization. The null test therefore comes first and gives false, which matches how IsNullable=false already treats a null section. Assigning null after a read also gives false, and a later read creates and remembers a fresh object. One corner remains: assigning the very object the getter handed out back to the property still counts as created by reading. I accept that, since it says nothing new about the report.

The types are marked Serializable, so plain private fields would become part of any binary-serialized state. I mark the remembered instances NonSerialized to keep that layout as it is. After such a round trip the origin is forgotten and an empty section is written as it is today, which is a safe fallback. The remark on the ValidateParameters class also has to change, because a non-null field alone no longer means the element appears.

Tests should serialize a report before and after reading all three properties and expect the same text. They should also load a document with empty sections, read the properties, and find those elements still written. Further cases are a newly assigned empty ValidateParameters, which is written, and a section that is filled through the getter, which is written until it is cleared and then left out.

@@ -135,14 +135,29 @@
 						__CommandType = value;
 					} 
 				}
+			/// <summary>
+			/// The wrapper made by the SubReports getter, kept to tell it apart from one that was
+			/// loaded or assigned.
+			/// </summary>
+			[System.NonSerialized]
+			private SubReports _createdSubReports;
+			/// <summary>
+			/// Called by XmlSerializer, which finds it by the name of the field. A wrapper that
+			/// exists only because the property was read is left out while it is empty.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Advanced)]
+			public bool ShouldSerialize__SubReports(){
+				return __SubReports != null
+					&& (__SubReports != _createdSubReports || __SubReports.Count > 0);
+			}
 				[XmlIgnore]
 				public SubReports SubReports{
 					get{
 						// A document without a SubReports element still yields an empty wrapper
-						// here. Reading this property before serializing makes the field non-null,
-						// so an empty SubReports element is then written.
+						// here. It is remembered as created by reading, so that no empty
+						// SubReports element is written for it.
 						if(__SubReports == null)
-							__SubReports = new SubReports();
+							__SubReports = _createdSubReports = new SubReports();
 						return __SubReports;
 					} 
 
@@ -150,13 +165,23 @@
 						__SubReports = value;
 					} 
 				}
+			[System.NonSerialized]
+			private Parameters _createdParameters;
+			/// <summary>
+			/// Same rule as ShouldSerialize__SubReports, applied to the Parameters element.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Advanced)]
+			public bool ShouldSerialize__Parameters(){
+				return __Parameters != null
+					&& (__Parameters != _createdParameters || __Parameters.Count > 0);
+			}
 				[XmlIgnore]
 				public Parameters Parameters{
 					get{
 						// Same lazy creation as SubReports, so Parameters.Contains can be called
 						// on a report loaded without a Parameters element.
 						if(__Parameters == null)
-							__Parameters = new Parameters();
+							__Parameters = _createdParameters = new Parameters();
 						return __Parameters;
 					} 
 
@@ -164,11 +189,21 @@
 						__Parameters = value;
 					} 
 				}
+			[System.NonSerialized]
+			private ValidateParameters _createdValidateParameters;
+			/// <summary>
+			/// ValidateParameters has no content to count, so only its origin decides.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Advanced)]
+			public bool ShouldSerialize__ValidateParameters(){
+				return __ValidateParameters != null
+					&& __ValidateParameters != _createdValidateParameters;
+			}
 				[XmlIgnore]
 				public ValidateParameters ValidateParameters{
 					get{
 						if(__ValidateParameters == null)
-							__ValidateParameters = new ValidateParameters();
+							__ValidateParameters = _createdValidateParameters = new ValidateParameters();
 						return __ValidateParameters;
 					} 
 
@@ -362,8 +397,8 @@
 	}
 		
 		/// <summary>
-		/// Having no members, this serializes as an empty ValidateParameters element whenever the
-		/// Report field holding it is non-null.
+		/// Having no members, this serializes as an empty ValidateParameters element when it was
+		/// loaded or assigned, but not when merely reading the Report property created it.
 		/// </summary>
 		[System.Serializable]
 		[XmlType(TypeName="ValidateParameters")]
